When the product starts up and reading the stored preferences fails partway, the in-memory state can end up half loaded. The silenced flag may come from the preferences while the enabled flag keeps its old in-memory value. When that happens the starting ProductToggled message is never published, so subscribers such as the tab selection never learn the starting value. A failed load should leave the enabled and silenced values together at their previous state. The starting state should still be announced, and startup should still return a handle without throwing.

Today Configure does all its work inside one try block. It assigns _preferences, reads ProductSilenced straight into _silenced, then reads ProductEnabled straight into _enabled, and finally publishes ProductToggled with the current _enabled. Any exception anywhere in that block is caught and passed to Logger.Error, so Initiate always gets to create its Disposer and return a handle.

That one try block mixes two different failures, and both are handled badly. If the ProductEnabled getter throws after ProductSilenced has been read, _silenced already holds the stored value while _enabled still holds whatever was in memory before. The pair no longer comes from a single source. Because the publish call sits after the reads in the same block, the exception also skips OnToggled. The comment above that call promises subscribers always learn the starting value, but they don't. The same happens if the very first getter throws: nothing is loaded, which is fine, but nothing is published either.

A concrete case shows the difference. Say memory holds _silenced false and _enabled true, the stored ProductSilenced is true, and reading ProductEnabled throws. Under the present lines, _silenced becomes true, _enabled stays true, the error is logged, and no ProductToggled goes out. Under the new lines, _silenced stays false and _enabled stays true, the error is logged, and ProductToggled(true) is published. With two working getters returning silenced false and enabled false, both versions end with _silenced false and _enabled false and publish ProductToggled(false).

The fix has two parts. First, read both stored values into locals and apply them to the fields only when both reads succeed. Second, move the publish out of the reading try so it runs whether or not the load worked. I am putting the reading into a small private helper that returns whether it succeeded and hands back both values through out parameters. The helper keeps its own catch that logs, so a read error is still logged and swallowed exactly as before. Configure then assigns _silenced and _enabled together inside a single if, and only when preferences is non-null and the helper reports success.

I considered keeping one try block and just reordering it, reading into locals at the top and publishing at the bottom. That still skips the publish whenever a read fails, because control jumps straight to the catch. I also considered publishing from inside the catch. That would duplicate the publish, and a throwing subscriber inside a catch would escape Initiate. So the publish gets its own try and catch, which logs subscriber exceptions as the old single block did. This keeps Initiate from throwing no matter which part fails.

_preferences is still assigned whether or not the read succeeds. So after a failed read, a later Enable, Disable or Close still writes the in-memory value back, the same as now. Detaching the preferences on a read failure would be a separate behavioural change. It would silently stop persisting the user's toggles, and the task does not ask for it. With null preferences the helper is never called, because the && short-circuits. The fields keep their in-memory values and the in-memory enabled value is published, which matches what happens today. The out variables from the helper are only used inside the if body, so definite assignment holds even when the call is skipped.

Everything here still runs under _guard, because Initiate calls Configure while holding the lock. Taking the lock and re-entering it is unchanged. Callers see nothing new in signatures. Supervisor still receives a handle from Initiate, and ContentComponent still reads Product.Enabled. The one difference they can notice is that a ProductToggled message now arrives after a failed load where before it didn't. The in-memory pair also stays at its previous values instead of being mixed.

The comments need to follow the code. The summary at the top of the file says Initiate attaches the preferences. It should also say that both stored values load together or, if reading fails, neither does. The comment in Configure about publishing the loaded state is reworded to cover the failed-load case. The "Errors while reading preferences are logged and swallowed" note moves into the helper, where the reading now happens, and a matching note for subscriber errors goes on the new publish catch. I am also adding a short comment at the Configure call in Initiate so that the all-or-nothing load is visible where the lock is held.

A test should use preferences whose ProductEnabled getter throws while ProductSilenced returns true. It should check that after Initiate, Product.IsEnabled() still returns the prior value and that a Close without handler changes keeps the prior silenced value. It should also confirm that a ProductToggled subscriber received exactly one message during Initiate. A second case should make ProductSilenced itself throw and check that the message is still published. A third should make a ProductToggled subscriber throw and confirm that Initiate still returns a non-null handle. The existing test that calls Initiate with Preferences.Instance and then Disable, Enable and Close should pass unchanged, since with working preferences the behaviour is the same.

PreferencesBase probably exposes ProductSilenced and ProductEnabled as plain properties with getters, as the present reads suggest. If so, moving the reads into the helper needs nothing new from that type.

@@ -1,7 +1,8 @@
 /*
  * Keeps the product's enabled and silenced state in memory under one lock, loads it from user
  * preferences and writes it back, and announces every change through Publisher messages. Initiate
- * attaches the preferences; until then, toggles change only memory. Close and Quit publish
+ * attaches the preferences and loads both stored values or, if reading fails, neither; until then,
+ * toggles change only memory. Close and Quit publish
  * messages whose fields handlers may change, and the code reads those fields back afterwards,
  * which works because Publisher calls handlers synchronously.
  */
@@ -38,6 +39,8 @@
                 // call does not block.
                 _instance?.Dispose();
 
+                // Configure either loads both stored values or keeps the current ones, and announces
+                // the resulting enabled value either way.
                 Configure(preferences);
 
                 // Disposing the returned handle only detaches preferences; the in-memory enabled
@@ -199,33 +202,59 @@
 
         private static void Configure(PreferencesBase preferences)
         {
+            _preferences = preferences;
+
+            // Both stored values are read before either is applied, so a failing read leaves the
+            // in-memory enabled and silenced values together at their previous state instead of
+            // mixing a loaded silenced value with an old enabled value.
+            if (preferences != null && ReadStoredState(preferences, out var silenced, out var enabled))
+            {
+                _silenced = silenced;
+                _enabled = enabled;
+            }
+
             try
             {
-                _preferences = preferences;
-
-                if (_preferences != null)
-                {
-                    _silenced = _preferences.ProductSilenced;
-                    _enabled = _preferences.ProductEnabled;
-                }
-
-                // Publishes the loaded state even when it is unchanged, so subscribers learn the
-                // starting value; with null preferences, it publishes the in-memory value.
+                // Publishes the starting state even when it is unchanged or could not be loaded,
+                // so subscribers always learn the value; with null preferences, it publishes the
+                // in-memory value.
                 OnToggled(new ProductToggled(_enabled));
+            }
+            catch (Exception ex)
+            {
+                // Errors from subscribers are logged and swallowed, so Initiate still returns a
+                // handle.
+                Logger.Error(ex);
+            }
+        }
+
+        private static void Terminate()
+        {
+            lock (_guard)
+            {
+                _preferences = null;
+            }
+        }
+
+        private static bool ReadStoredState(PreferencesBase preferences, out bool silenced, out bool enabled)
+        {
+            silenced = false;
+            enabled = true;
+
+            try
+            {
+                silenced = preferences.ProductSilenced;
+                enabled = preferences.ProductEnabled;
+
+                return true;
             }
             catch (Exception ex)
             {
                 // Errors while reading preferences are logged and swallowed, so Initiate still
                 // returns a handle.
                 Logger.Error(ex);
-            }
-        }
-
-        private static void Terminate()
-        {
-            lock (_guard)
-            {
-                _preferences = null;
+
+                return false;
             }
         }
 
